The invoice list can only be loaded whole. Every call reads every header in the invoice table, newest first, and fills it all into memory before converting it. There is no way to ask for one month, one client's invoices or only the latest few. As invoices pile up, the list screen gets slower and heavier for no reason. Callers should be able to narrow the read by an inclusive date range, by client and by a maximum number of the newest headers. A call with no arguments must behave exactly as it does today.

Today `GetAll` takes no arguments. After reading the connection settings it runs one fixed statement, `SELECT * FROM FacturaJalnelia WITH(NOLOCK) ORDER BY Fecha DESC`, fills a `DataTable` with the full result through `SqlDataAdapter`, and hands that table to `DataTableToList.Transform<FacturaModel>`. The comment above `adapter.Fill` already says the cost and memory grow with the size of the table. That is the weakness. The method has no way to read less, so a caller that only needs recent invoices or one client's invoices still pays for all of them and has to filter in memory afterwards.

The list view model is known to build its collection from `FacturaJalneliaService.GetAll()` with no arguments. That call has to keep compiling and keep returning every header in the same order. I therefore extend the existing method with optional parameters, all defaulting to null, instead of adding a second method. With every argument left at null, the SQL text that gets built must match the current statement character for character.

I add four optional parameters: `fechaDesde`, `fechaHasta`, `cliente` and `maxResultados`. The first two bound `Fecha`, `cliente` matches the `Cliente` column that `Save` writes from `factura.Cliente`, and `maxResultados` caps the count. All four serve the one purpose of narrowing what this method reads, and each maps straight onto a column of FacturaJalnelia or a clause of the query.

For the date range I use calendar-day semantics, because that is how someone picking dates on a list screen thinks. `fechaDesde` becomes `Fecha >= @FECHA_DESDE` with `fechaDesde.Value.Date`, so any time part the caller passes is dropped. `fechaHasta` becomes `Fecha < @FECHA_HASTA` with the day after `fechaHasta.Value.Date`. That way a header stamped late on the last day is included, whether `Fecha` is stored as a date or as a date and time. A plain `Fecha <= @FECHA_HASTA` with midnight would silently drop everything after 00:00 on the final day. One edge case needs care: `DateTime.MaxValue.Date.AddDays(1)` would throw. If the caller passes that day as the upper bound, I skip the upper bound entirely, since it cannot exclude anything anyway.

The client filter is `Cliente = @CLIENTE`, applied only when `cliente` is not null or empty. I use `string.IsNullOrEmpty` as `Save` already does for its optional text. I pass the value as given and do not trim it, because `Save` stores `factura.Cliente` untrimmed and trimming on read could make an exact value stop matching.

For the cap I use `TOP (@MAX_RESULTADOS)` together with the existing `ORDER BY Fecha DESC`, so the cap always keeps the newest matching headers. It is parameterised like everything else. When several headers share the same `Fecha` at the cut-off, SQL Server may return any of the tied rows. That is acceptable for a "latest N" view, and I do not invent a tie-breaking column I cannot confirm exists.

I build the statement from pieces instead of one literal. I collect the active conditions in a list, join them with `AND` after a single `WHERE`, and emit `TOP` only when a cap is given. Every value goes through `cmd.Parameters.AddWithValue`, the same call `Save` already uses on a command from the same `CreateCommand`. No caller-supplied text is ever concatenated into the SQL. Because parameters have to be attached to the command, the `using var cmd = sqlConnection.CreateCommand();` line moves up so it comes before the query is assembled. `StringBuilder` is already available through the existing `System.Text` import, and `List<string>` and `Any()` are already in use without extra imports, so nothing new has to be imported.

I considered filtering the filled `DataTable` or the converted list in memory instead. That would be simpler, but it defeats the point, because the whole table would still cross the wire and sit in memory. I also considered rewriting the query only when filters are present and leaving the old literal otherwise. Building one way for all cases keeps a single code path, and the no-argument build reproduces the old text exactly anyway.

Invalid arguments should fail before anything touches a database. If both dates are given and the start day is after the end day, I throw an `ArgumentException` naming `fechaDesde`. If `maxResultados` is zero or negative, I throw `ArgumentOutOfRangeException`, because `TOP (0)` would quietly return nothing and a negative value would fail on the server with a less useful message. Both checks run at the top of the method, before the `ApplicationContext` is created. A bad range is therefore reported as a bad argument even when the settings row is missing. The existing "Parametros de configuracion JALNELIA no estan definidos" exception is unchanged for valid arguments. The new messages are in Spanish to match that text.

Here is a worked example. Under the current code, `GetAll()` sends `SELECT * FROM FacturaJalnelia WITH(NOLOCK) ORDER BY Fecha DESC` with no parameters. Under the new code the builder appends "SELECT ", skips `TOP`, appends "* FROM FacturaJalnelia WITH(NOLOCK)", skips `WHERE`, then appends " ORDER BY Fecha DESC". The result is the identical string, still with no parameters.

A second example is `GetAll(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), maxResultados: 50)`. It cannot be expressed today. It produces `SELECT TOP (@MAX_RESULTADOS) * FROM FacturaJalnelia WITH(NOLOCK) WHERE Fecha >= @FECHA_DESDE AND Fecha < @FECHA_HASTA ORDER BY Fecha DESC`, with `@FECHA_DESDE` = 2024-03-01 00:00, `@FECHA_HASTA` = 2024-04-01 00:00 and `@MAX_RESULTADOS` = 50. That means at most the fifty newest March headers, including any stamped in the evening of March 31.

Several comments need updating so they stay true. The file header says `GetAll` loads every invoice header; it now says the headers may be narrowed by date range, client and count. The method summary describes the parameters and their inclusive-day semantics. The comment on `Fill` now says cost grows with the number of matching rows, and still notes that a call with no arguments reads the whole table. The NOLOCK comment stays true as written, and I add a line noting that the cap keeps the newest rows because of the ordering.

Tests should pin down several behaviours. A no-argument call must produce exactly the old SQL text and no parameters. A start day after the end day must throw `ArgumentException` without opening a connection, and `maxResultados` of 0 must throw `ArgumentOutOfRangeException` the same way. A header stamped at 23:59 on the `fechaHasta` day must be returned. An empty `cliente` must mean no client filter, and a `cliente` combined with a date range must produce both conditions joined by `AND` under one `WHERE`.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes invoice records in a SQL Server database whose connection details come from the
- * first SettingsJalnelia row of the application context. GetAll loads every invoice header, newest
- * Fecha first, and converts it to FacturaModel objects. Save writes a header, its lines and
+ * first SettingsJalnelia row of the application context. GetAll loads invoice headers, newest
+ * Fecha first, optionally narrowed by an inclusive date range, a client and a maximum count, and
+ * converts them to FacturaModel objects. With no arguments it loads every header. Save writes a
+ * header, its lines and
  * optional links to service orders and quotations inside one transaction on one shared command.
  * Each step runs only if the previous one affected rows. Both methods throw when no settings row
  * exists.
@@ -20,11 +22,23 @@
 class FacturaJalneliaService 
 {
     /// <summary>
-    /// Returns all invoice headers, opening a new connection on each call and disposing it when the
-    /// method returns.
+    /// Returns invoice headers, newest Fecha first, opening a new connection on each call and
+    /// disposing it when the method returns. With no arguments every header is returned.
+    /// fechaDesde and fechaHasta limit Fecha to an inclusive range of whole days, so fechaHasta
+    /// covers its entire day whatever time part it carries. cliente, when not null or empty,
+    /// keeps only headers whose Cliente equals it. maxResultados keeps at most that many of the
+    /// newest matching headers. A start day after the end day throws ArgumentException, and a
+    /// maxResultados of zero or less throws ArgumentOutOfRangeException, both before any
+    /// connection is opened.
     /// </summary>
-    public static IEnumerable<FacturaModel> GetAll()
+    public static IEnumerable<FacturaModel> GetAll(DateTime? fechaDesde = null, DateTime? fechaHasta = null, string? cliente = null, int? maxResultados = null)
     {
+        if (fechaDesde.HasValue && fechaHasta.HasValue && fechaDesde.Value.Date > fechaHasta.Value.Date)
+            throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final", nameof(fechaDesde));
+
+        if (maxResultados.HasValue && maxResultados.Value <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxResultados), "La cantidad maxima de facturas debe ser mayor que cero");
+
         using (ApplicationContext dbContext = new ApplicationContext())
         {
             if (dbContext != null)
@@ -39,20 +53,62 @@
                     using var sqlConnection = new SqlDataConnection($"Data Source={settingsJalnelia.Servidor};Initial Catalog={settingsJalnelia.Database};User ID={settingsJalnelia.Username};Password={settingsJalnelia.Password}");
 
                     sqlConnection.OpenConnection();
+                    using var cmd = sqlConnection.CreateCommand();
+
+                    // Each filter is added only when its argument is given, and every value goes
+                    // through a parameter. With no arguments the statement is exactly
+                    // "SELECT * FROM FacturaJalnelia WITH(NOLOCK) ORDER BY Fecha DESC".
+                    var filters = new List<string>();
+
+                    if (fechaDesde.HasValue)
+                    {
+                        filters.Add("Fecha >= @FECHA_DESDE");
+                        cmd.Parameters.AddWithValue("@FECHA_DESDE", fechaDesde.Value.Date);
+                    }
+
+                    // The upper bound is the start of the following day, so a header stamped at
+                    // any time on the fechaHasta day is included. On the last representable day
+                    // there is no following day and nothing to exclude, so no bound is added.
+                    if (fechaHasta.HasValue && fechaHasta.Value.Date < DateTime.MaxValue.Date)
+                    {
+                        filters.Add("Fecha < @FECHA_HASTA");
+                        cmd.Parameters.AddWithValue("@FECHA_HASTA", fechaHasta.Value.Date.AddDays(1));
+                    }
+
+                    if (!string.IsNullOrEmpty(cliente))
+                    {
+                        filters.Add("Cliente = @CLIENTE");
+                        cmd.Parameters.AddWithValue("@CLIENTE", cliente);
+                    }
+
+                    var query = new StringBuilder("SELECT ");
+
+                    // TOP together with ORDER BY Fecha DESC keeps the newest matching headers.
+                    if (maxResultados.HasValue)
+                    {
+                        query.Append("TOP (@MAX_RESULTADOS) ");
+                        cmd.Parameters.AddWithValue("@MAX_RESULTADOS", maxResultados.Value);
+                    }
+
                     // WITH(NOLOCK) reads without taking shared locks, so rows from uncommitted
                     // transactions can appear in the result, such as a Save still in progress.
-                    var query = "SELECT * FROM FacturaJalnelia WITH(NOLOCK) ORDER BY Fecha DESC";
-
-                    using var cmd = sqlConnection.CreateCommand();
-
-                    cmd.CommandText = query;
+                    query.Append("* FROM FacturaJalnelia WITH(NOLOCK)");
+
+                    if (filters.Any())
+                        query.Append(" WHERE ").Append(string.Join(" AND ", filters));
+
+                    query.Append(" ORDER BY Fecha DESC");
+
+                    cmd.CommandText = query.ToString();
                     cmd.CommandType = CommandType.Text;
 
                     using SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                     using DataTable table = new DataTable();
 
                     // Fill loads the whole result set into memory before any conversion, so cost
-                    // and memory grow with the size of the table.
+                    // and memory grow with the number of matching rows. The filters and
+                    // maxResultados keep that bounded; a call with no arguments still reads the
+                    // whole table.
                     adapter.Fill(table);
 
                     var datatotable = new DataTableToList();
